When PD is not connected, the calls that save or transfer data quietly return their fallback: an empty string for saving a document, false for the two file saves, the insert and the creation of transfer data. A caller cannot tell that nothing was ever sent from PD's own answer of the same value, so an unattended import may treat an outage as a rejected record. An application should be able to opt in to an exception in these cases. Without opting in, everything must behave as it does today, and calls that only read stay out of scope.

The calls that store something through this class all follow the same pattern. They test PConnected, forward their arguments to PService when it is true, and otherwise drop through to a fixed return value. For SaveDokument that value is an empty string. For the two saves that take a FileInfo, for InsertAsBhAnpassungByAsBhSperre and for the creation of transfer data it is false. Nothing else happens on the disconnected path, so the caller gets an ordinary-looking result from a service that was never asked.

For a read, a neutral fallback is often reasonable, because a screen can show an empty list and carry on. For a write it is awkward. The bool methods hand back whatever PService returns, and false is a legal answer there, so false means either that PD answered no or that PD was not there. The first probably calls for looking at the record and the second for trying again later. SaveDokument has the same ambiguity if the service ever returns an empty string itself, which I would still have to check on the service side.

A caller can read PConnected before each save, but that repeats a test the method makes anyway, and the state may change between the two reads. It also relies on every import remembering to do it. The class already knows the exact moment at which it decides not to forward the call, so that is where the information should come out.

I want this to be opt-in. Existing callers may well rely on a save doing nothing when PD is absent, for example in an installation that runs without it, and an unconditional exception would break them. So I add a static property, PThrowIfSaveNotConnected, backed by a field that starts as false. An import sets it to true once at start-up, and everybody else keeps the present results.

The alternative is an extra parameter on each of the five methods. That would let two callers in one process choose differently, but it doubles the public surface for what is really a decision about how the application runs. The class keeps its helper in a static field, so a static setting next to it fits how it already works. The cost is that the setting applies to the whole process, and I state that in the property's comment so that nobody switches it on for a single call in an interactive program.

The decision itself goes into one private method, IsConnectedForSave, which the five methods use in place of the bare PConnected test. It returns true when connected. When not connected it throws an InvalidOperationException if the property is set, and returns false otherwise. The return statements after each if block stay in place and still supply the old fallback. I keep the exception message general, since the stack trace already shows which save was attempted, and it says that nothing was saved, which holds because the check runs before PService is touched.

Take SaveDokument with a valid document while PConnected is false. Today the if block is skipped and the result is an empty string. With the property left at false, IsConnectedForSave returns false and the result is still an empty string. With the property set to true, the same call ends in the InvalidOperationException. If PConnected is true, both settings lead to the same PService.SaveDokument call and its return value comes back untouched.

The second case is InsertAsBhAnpassungByAsBhSperre with some handler. Connected, with PD answering false, it returns false now and will return false under either setting, because a refusal is a real answer and not an outage. Disconnected, it returns false now, and it throws only once the application has opted in. That separates the two meanings of false, which is the whole purpose. A connection that fails after the check, during the forwarded call, is not covered by this: whatever the service raises then reaches the caller exactly as before.

The reading calls keep the plain PConnected test. Some callers in the program loop directly over what the getters return or look up a label while drawing a screen, and an import that wants strict saves should not have unrelated lookups start throwing as a side effect. The comments that promise an empty string or false without a connection need the extra condition, and so does the description at the top of the class, because they would otherwise be wrong as soon as the property is set.

A test should pin down the default first: with no connection, SaveDokument gives an empty string and the four bool methods give false. Then, with the property set to true, each of the five should throw InvalidOperationException, and a getter should still return its fallback. With a connection, the setting should make no difference to a forwarded call. Since the setting is static, each test has to put it back to false in a finally block, or it leaks into the next one. Producing a disconnected helper in a test probably takes an environment without the PD service, so those cases may belong in a separate run.

@@ -6,7 +6,8 @@
  * or an object from IPDServiceCreator. Reconnect drops the helper so that the next access builds a
  * new one. A few methods add logic of their own: GetMitarbeiterInfo(int) builds its UserInfo
  * locally, GetPartner(int) supplies a mandant ID of -1, and SynchronizeObjTyps runs only for
- * mandant 1.
+ * mandant 1. The calls that save or transfer data and report a result throw instead of returning
+ * their fallback when PThrowIfSaveNotConnected is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// </summary>
         private static ServicesHelper helper = null;
 
+        private static bool throwIfSaveNotConnected = false;
+
+        /// <summary>
+        /// False by default: a save or transfer call that finds no connection returns its fallback
+        /// ("" or false). When true, such a call throws an InvalidOperationException instead, so
+        /// that an import can tell a missing connection from a negative answer of the service.
+        /// Applies to the whole process and is meant to be set once at start. Calls that only read
+        /// are not affected.
+        /// </summary>
+        public static bool PThrowIfSaveNotConnected
+        {
+            get { return throwIfSaveNotConnected; }
+            set { throwIfSaveNotConnected = value; }
+        }
+
         /// <summary>
         /// Asks the helper every time. Right after Reconnect, this read is what creates the new
         /// helper.
@@ -67,6 +83,23 @@
             get { return (IPDServices)PDServices.PHelper.PService; }
         }
 
+        /// <summary>
+        /// Connection check for the calls that save or transfer data. Gives the same answer as
+        /// PConnected, but throws instead of returning false when PThrowIfSaveNotConnected is set.
+        /// </summary>
+        private static bool IsConnectedForSave()
+        {
+            if (PConnected)
+            {
+                return true;
+            }
+            if (PThrowIfSaveNotConnected)
+            {
+                throw new InvalidOperationException("No connection to the PD service, nothing was saved.");
+            }
+            return false;
+        }
+
         public static UseCaseStartInfo StartUseCase(UseCaseStartInfo pUseCaseStartInfo, DataInterface pDataInterface)
         {
             if(PConnected)
@@ -275,11 +308,12 @@
         }
 
         /// <summary>
-        /// Returns "" when not connected. The document object is passed to the service unchanged.
+        /// Returns "" when not connected, or throws if PThrowIfSaveNotConnected is set. The
+        /// document object is passed to the service unchanged.
         /// </summary>
         public static string SaveDokument(IPDDokumente pDok)
         {
-            if(PConnected)
+            if(IsConnectedForSave())
             {
                 return PDServices.PService.SaveDokument(pDok);
             }
@@ -678,21 +712,23 @@
         //Triboni PBSI.Microfix
         public static bool SaveDocumentFromTriboni(FileInfo pDokument, string pFremdNr4, string pDokTypTriboni, string pScanDateTime)
         {
-            if (PConnected)
-            {
-                // Returns false when not connected. The file and the three strings, including the
-                // scan time kept as a string, are forwarded unchanged.
+            if (IsConnectedForSave())
+            {
+                // Returns false when not connected, or throws if PThrowIfSaveNotConnected is set.
+                // The file and the three strings, including the scan time kept as a string, are
+                // forwarded unchanged.
                 return PDServices.PService.SaveDocumentFromTriboni(pDokument, pFremdNr4, pDokTypTriboni, pScanDateTime);
             }
             return false;
         }
 
         /// <summary>
-        /// Passes the caller's DataBaseHandler through. Returns false when not connected.
+        /// Passes the caller's DataBaseHandler through. Returns false when not connected, or
+        /// throws if PThrowIfSaveNotConnected is set.
         /// </summary>
         public static bool InsertAsBhAnpassungByAsBhSperre(DataBaseHandler pHandler)
         {
-            if (PConnected)
+            if (IsConnectedForSave())
             {
                 return PDServices.PService.InsertAsBhAnpassungByAsBhSperre(pHandler);
             }
@@ -701,9 +737,9 @@
 
         public static bool SaveKlibNetXmlInTutoris(FileInfo pFileInfo)
         {
-            if (PConnected)
-            {
-                // Returns false when not connected.
+            if (IsConnectedForSave())
+            {
+                // Returns false when not connected, or throws if PThrowIfSaveNotConnected is set.
                 return PDServices.PService.SaveKlibNetXmlInTutoris(pFileInfo);
             }
             return false;
@@ -711,9 +747,9 @@
 
         public static bool CreateTransferDatenECase(DataBaseHandler pHandler, int pPaNummer, int pMandant, int pModul)
         {
-            // Returns false when not connected. The handler, partner number, mandant and module
-            // are forwarded unchanged.
-            if (PConnected)
+            // Returns false when not connected, or throws if PThrowIfSaveNotConnected is set. The
+            // handler, partner number, mandant and module are forwarded unchanged.
+            if (IsConnectedForSave())
             {
                 return PDServices.PService.CreateTransferDatenECase(pHandler, pPaNummer, pMandant, pModul);
             }
